Each customer's row for a year has to be filled in from nothing, even though most of it repeats the year before and its previous amounts are just that year's current amounts. Retyping them wastes time and lets the two years drift apart. It should be possible to start another year's row, for a year the caller names, from an existing one, with signing still to be dated. When the earlier year is corrected afterwards, an existing row should be able to pick up the amounts again by caption, report captions it cannot match, and refuse rows of another customer or the same year.

The class maps one row per customer and year, keyed by Cust_Id and Year_CN, and its two captions each carry a current and a previous amount. The relation between years is therefore already in the data: what is Ath_Cap1_Cur in one year is meant to be Ath_Cap1_Prv in the next. At present the members around these columns are plain getters and setters that store what they are given. Nothing there links one year's row to another, so whoever fills the later row has to supply both halves.

Two needs follow from that. The first is to begin a year from the row that precedes it. The second is to repair the later row when the earlier one is amended after the later one exists. If I only solve the first, the drift comes back the moment someone corrects an earlier amount, so I want both. I call them CarryForward, which returns a new row, and TakePrevious, which updates only the previous amounts of the row it is called on.

Take a row with Year_CN 1, Ath_Cap1 set to "Donation", Ath_Cap1_Cur 12000 and Ath_Cap1_Prv 9000. Today a fresh object for year 2 knows nothing of it, and 12000 has to be assigned to Ath_Cap1_Prv by hand. With the new method, CarryForward(2) gives a row with Year_CN 2, the caption "Donation", a previous amount of 12000 and a current amount of 0. The 9000 is dropped, since it belongs to a year the new row has no column for, and the source row keeps all its values.

The obvious shortcut is MemberwiseClone followed by resetting a few fields. I decide against it because it copies by default, and a wrong default here is quiet: a column that ought to restart would go along unnoticed, just as Sign_Date would if I forgot it. Starting from a new object and naming what comes along makes the mistake visible as an empty field instead of a plausible stale value.

The cost of naming the columns is that a long list can fall behind the class. I answer that by giving each group its own small private method directly beside its properties: company, CA, options, signing and captions. Somebody adding a column to a group then has the decision in front of them. CarryForward itself only sets the key and calls the five methods.

The signing group is one that does not travel whole. Sign_Place and Sign_Person are likely to be the same again, so they go along. Sign_Date must not, because a date from the year before would make the new row look signed already. The field starts at UtilsDate.DateBad, so leaving it alone in the new object is enough, and Sign_Date_Str follows since it is worked out from Sign_Date. I extend the comment on the field to say so.

I do not compute the new year as Year_CN plus one. The column is declared with Data(1), and nothing beside it says how the years are numbered or where the numbering ends. The caller knows which year it is opening, so it passes the number. What I can refuse safely is the row's own year, because the result would have the same key as its source; that raises an ArgumentException. I leave any ordering check out, as it would rest on a guess about the numbering.

For the second method the simplest rule would be to copy by position, first caption to first and second to second. That breaks as soon as the user has rearranged the captions in the later year. The caption text is what tells the reader which amount is meant, so I match on the text. If the later row has "Donation" in Ath_Cap2 and the earlier row has it in Ath_Cap1 with a current amount corrected to 12500, Ath_Cap2_Prv becomes 12500. Copying by position would have put the other caption's amount there.

Matching by text needs a rule for an earlier row in which both captions read the same. FindCur prefers the caption in the same position and turns to the other only when the position does not match, so two equal captions in both years still get their own amounts. If the later row repeats a caption that the earlier one has once, both places receive that amount. I accept that, because the repetition is in the later row's own text and there is no better reading of it.

The comparison is exact. A caption retyped with different capitals counts as a different one, and then its previous amount is left as it stands instead of being overwritten with 0. TakePrevious returns false when a caption with text finds no counterpart, so a form can ask the user to look at it. A blank caption is never matched and does not make the result false; otherwise a row using only one caption would always be reported. The caption that does match is still updated even when the other does not.

Blank captions need a different treatment in CarryForward. There the new row is made in one go from its source, so the positions are certain and no search is needed. An amount standing under a blank caption moves to the previous column with the caption still blank, which mirrors what the source says. Hiding it would lose a figure.

TakePrevious also has to be safe against the wrong argument, since it overwrites amounts. The check sits with the key properties and refuses a null row, a row whose Cust_Id differs and a row with the same Year_CN. The last would include passing the row to itself, which would copy its current amounts over its previous ones. All checks run before anything is assigned, and both lookups finish first as well, so a refusal leaves the row as it was. Two rows still at the unset Cust_Id would count as the same customer, which I leave to the caller.

Nothing about storage moves. I add methods only, with no column, property or field, so the Column and Data attributes and the Serializable layout are as before. I expect the tattva2 mapping to look at attributed members and ignore plain methods, though that is worth confirming with one load and save. FaClyDprctn and FaMiscInfo hold arrays of this class, and Fa_Cly_Group refers to its type; they need no change, and the public constructor without arguments stays.

Tests should pin the year 1 to year 2 example with both captions filled, including that the source is untouched, that Sign_Date is UtilsDate.DateBad again while place and person are kept, and that the three options come along with values other than their defaults. For TakePrevious I want swapped captions, identical captions in both places, one unmatched caption returning false with its amount kept, and a blank one returning true. The refusals for the same year and another customer should be checked together with the amounts being unchanged afterwards. Saving the new row remains the caller's business.

@@ -4,6 +4,10 @@
  * previous amount. The key is Cust_Id and Year_CN, and Cust_Id references Mst_Cly_Off, refusing
  * deletion of a referenced row. Migration ties the class to cs_Fa.Library0708.Fa_Cly_Misc, and
  * MigrationIgnore keeps Sign_Date_Str out of migration, as it only re-expresses Sign_Date as text.
+ *
+ * CarryForward makes the row of another year out of this one, and TakePrevious brings the previous
+ * amounts of an existing row back in line with the earlier row. Each group of columns has its own
+ * Carry method next to it, which decides what goes along into the other year.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Starts at UtilsDate.DateBad, which Sign_Date_Str turns into text through
-		/// UtilsDate.DateToString.
+		/// UtilsDate.DateToString. A row carried into another year starts there again, as that
+		/// year is yet to be signed.
 		/// </summary>
 		private DateTime mSign_Date = UtilsDate.DateBad;
 		
@@ -63,6 +68,53 @@
 
 		}
 
+		#region carry forward ---
+		/// <summary>
+		/// Makes the row of the same customer for year_CN out of this one. The current amounts
+		/// become the previous ones, and the signing date is left open. This row stays as it is,
+		/// and the new one is not saved here.
+		/// </summary>
+		public Fa_Cly_Misc CarryForward(int year_CN)
+		{
+			if (year_CN == mYear_CN)
+				throw new ArgumentException("A row can not be carried forward into its own year.", "year_CN");
+
+			Fa_Cly_Misc nxt = new Fa_Cly_Misc();
+			nxt.mCust_Id = mCust_Id;
+			nxt.mYear_CN = year_CN;
+
+			CarryCompany(nxt);
+			CarryCA(nxt);
+			CarryOptions(nxt);
+			CarrySigning(nxt);
+			CarryCaptions(nxt);
+
+			return nxt;
+		}
+
+		/// <summary>
+		/// Sets the previous amounts of this row from the current amounts of the earlier row prv,
+		/// matched by caption. An amount whose caption is not found in prv is left as it is.
+		/// Returns false if that happened to a caption that is not blank.
+		/// </summary>
+		public bool TakePrevious(Fa_Cly_Misc prv)
+		{
+			CheckPrevious(prv);
+
+			double cur1;
+			double cur2;
+			bool found1 = prv.FindCur(mAth_Cap1, false, out cur1);
+			bool found2 = prv.FindCur(mAth_Cap2, true, out cur2);
+
+			if (found1)
+				mAth_Cap1_Prv = cur1;
+			if (found2)
+				mAth_Cap2_Prv = cur2;
+
+			return (found1 || IsBlank(mAth_Cap1)) && (found2 || IsBlank(mAth_Cap2));
+		}
+		#endregion
+
 		#region key ---
 		/// <summary>
 		/// Unlike the other tables here, this Cust_Id references Mst_Cly_Off. Fa_Cly_Group's
@@ -83,6 +135,19 @@
 		{
 			get {return mYear_CN;}
 			set {mYear_CN = value;}
+		}
+
+		/// <summary>
+		/// Lets through only a row of the same customer and of another year.
+		/// </summary>
+		private void CheckPrevious(Fa_Cly_Misc prv)
+		{
+			if (prv == null)
+				throw new ArgumentNullException("prv");
+			if (prv.mCust_Id != mCust_Id)
+				throw new ArgumentException("The earlier row belongs to another customer.", "prv");
+			if (prv.mYear_CN == mYear_CN)
+				throw new ArgumentException("The earlier row is of the same year as this one.", "prv");
 		}
 		#endregion
 
@@ -101,6 +166,15 @@
 			set { mCo_Dsgntn = value; }
 		}
 
+		/// <summary>
+		/// The company columns go into another year unchanged.
+		/// </summary>
+		private void CarryCompany(Fa_Cly_Misc nxt)
+		{
+			nxt.mCo_Name = mCo_Name;
+			nxt.mCo_Dsgntn = mCo_Dsgntn;
+		}
+
 		[Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm"), Data(50,NullValue = "")]
 		public string CA_Name
 		{
@@ -125,6 +199,17 @@
 		{
 			get{return mCA_MmbrShip_No;}
 			set {mCA_MmbrShip_No = value;}
+		}
+
+		/// <summary>
+		/// The CA columns go into another year unchanged.
+		/// </summary>
+		private void CarryCA(Fa_Cly_Misc nxt)
+		{
+			nxt.mCA_Name = mCA_Name;
+			nxt.mCA_Addrs = mCA_Addrs;
+			nxt.mCA_Dsgntn = mCA_Dsgntn;
+			nxt.mCA_MmbrShip_No = mCA_MmbrShip_No;
 		}
 
 		/// <summary>
@@ -142,6 +227,16 @@
 		public int Note_Line_YN
 		{get {return mNote_Line_YN;} set {mNote_Line_YN = value;}}
 
+		/// <summary>
+		/// The three options go into another year as they were chosen here.
+		/// </summary>
+		private void CarryOptions(Fa_Cly_Misc nxt)
+		{
+			nxt.mPL_Headg = mPL_Headg;
+			nxt.mMisc_Woff_YN = mMisc_Woff_YN;
+			nxt.mNote_Line_YN = mNote_Line_YN;
+		}
+
 		[Column(NotNull = false), Data]
 		public DateTime Sign_Date
 		{
@@ -178,8 +273,20 @@
 		}
 
 		/// <summary>
+		/// Place and person go into another year. Sign_Date is left out on purpose, so that the
+		/// new row does not look signed already.
+		/// </summary>
+		private void CarrySigning(Fa_Cly_Misc nxt)
+		{
+			nxt.mSign_Place = mSign_Place;
+			nxt.mSign_Person = mSign_Person;
+		}
+
+		/// <summary>
 		/// Ath_Cap1 and Ath_Cap2 are 100-character captions. Each is followed by a current and a
-		/// previous amount of width 15 with 2 decimals and 0 as the null value.
+		/// previous amount of width 15 with 2 decimals and 0 as the null value. The previous
+		/// amount is the current amount of the same caption in the earlier year's row, which
+		/// CarryForward and TakePrevious fill in.
 		/// </summary>
 		[Column(NotNull = false), Data(100, NullValue = ""), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public string Ath_Cap1
@@ -221,6 +328,40 @@
 		{
 			get {return mAth_Cap2_Prv;}
 			set {mAth_Cap2_Prv = value;}
+		}
+
+		/// <summary>
+		/// The captions stay in their places and the current amounts become the previous ones.
+		/// The current amounts of the new row are left at 0.
+		/// </summary>
+		private void CarryCaptions(Fa_Cly_Misc nxt)
+		{
+			nxt.mAth_Cap1 = mAth_Cap1;
+			nxt.mAth_Cap1_Prv = mAth_Cap1_Cur;
+			nxt.mAth_Cap2 = mAth_Cap2;
+			nxt.mAth_Cap2_Prv = mAth_Cap2_Cur;
+		}
+
+		/// <summary>
+		/// Finds the current amount that stands under caption in this row. If both captions read
+		/// the same, second tells which of the two is meant. A blank caption is never found.
+		/// </summary>
+		private bool FindCur(string caption, bool second, out double cur)
+		{
+			bool in1 = caption == mAth_Cap1;
+			bool in2 = caption == mAth_Cap2;
+
+			cur = 0;
+			if (IsBlank(caption) || !(in1 || in2))
+				return false;
+
+			cur = (in2 && (second || !in1)) ? mAth_Cap2_Cur : mAth_Cap1_Cur;
+			return true;
+		}
+
+		private static bool IsBlank(string caption)
+		{
+			return caption == null || caption.Trim().Length == 0;
 		}
 		#endregion
 	}
